Once today's card is claimed, the hero panel shows the reward just taken and a countdown to the next card, but says nothing about what that card pays. The player is asked to come back without being told for what. On the taken face, let the countdown line also show the coming card's coins and items in small form, with a count for any items that do not fit. Show them only when the event is running and that card really opens when the countdown ends. The other faces and the existing chip listings must look as they do now.

The taken face puts two things in its column: the reward line of the card that is already claimed, and a caption built from the `belvarex:dailyrewards-next-in` text and `Left()`. So the panel looks back at what was earned and forward only in time. The one thing that would make a player want to return, the prize itself, is absent from the line that announces it.

The data is already at hand. The hero receives a `Next` card, and the page fills it with the first card whose state is not Claimed. The comment on that property says it is read only when today's card is not taken, so the taken face simply never looks at it. Nothing new has to come from the model or the page; the face only has to use what it holds.

The first question is where the glimpse belongs. A second block at the right of the row is tempting, because this face has no Claim plate. But on a narrow pane it would take width from the reward line, whose sockets are large and would then have to wrap. The countdown caption is a short piece of text, so the room after it is the cheapest in the panel. It also reads naturally there: when the next card comes, then what it pays.

Using `RewardLine` at a smaller size is the other obvious route. It draws framed sockets, though, and would set a second reward line right under the first in the same style, which blurs which one was earned. `ItemChips` is closer to what I want: a bare icon and a quantity in caption type. The tally row already uses it, so the look is known on this page. What it lacks is a limit and a coin entry.

For the limit I give `ItemChips` an optional last parameter, `max`, defaulting to `int.MaxValue`. The tally row's call does not pass it and so still gets one chip per item. The list's preset capacity becomes the smaller of `max` and the item count, because presetting the bare item count would no longer match what is added. The comments beside it claim there is no cap at all, so they have to change too.

For the coins I add `CoinMark`, which pairs `Splinter` with the amount in caption type, spaced like an item chip. `CoinChip` would be wrong here, since it is made for a socket. `PrizeMarks` then joins the parts in the order `RewardLine` uses: coins when there are any, items next, and a count of whatever is left over.

That leftover count already exists inside `RewardLine` as a padded "+" figure. Writing it a second time would let the two drift apart, so I move it into `MoreCount` and call it from both places. `RewardLine` keeps its condition, its padding of 2 at the bottom and its choice between the muted and the plain vellum colour, so its output is the same as before. With five items it still draws two sockets and "+3".

How many item chips to allow depends on the pane. I follow the threshold that `Coin` uses: below 560 the glimpse shows 2 items, otherwise 4. The icon is a fixed 18 units, small enough to sit beside caption text. These are judgement calls about space, not limits forced by anything else, and they stand next to the other size properties where they are easy to tune.

The condition for showing anything needs more care than a null check. The comment on `Next` presents it as something for an active event, and a prize promised while the event is off would be false. So `Upcoming` returns null when `Model.EventActive` is false, and likewise when there is no next card because every card is claimed. In both cases the player sees the caption exactly as today.

There is a subtler case. The countdown runs to the next boundary, while `Next` is merely the first unclaimed card. If the day indexes have a gap, or an earlier card was somehow left unclaimed, that card is not the one this wait leads to. I therefore require its `DayIndex` to be exactly one more than that of the taken card. A plain greater-than test would let a card two days off stand beside a wait that does not open it.

Take a pane of 500 with day 3 claimed, the event active, and day 4 paying 30 coins and five items. Today the second line of the column is the countdown caption and nothing else. With the change it is the caption, the spark with 30, two item chips and "+3". On a pane of 600 the same card gives four chips and "+1", and a card with exactly four items gives four chips with no trailing count.

Now let the next unclaimed card be day 5 while day 3 is the one taken. The present line is the caption alone, and the new one is too, because 5 is not 3 plus 1. The same holds when day 4 exists but has zero coins and no items: `PrizeMarks` comes back empty and `WaitLine` returns the bare caption. `RewardLine` prints a dash for an empty day, but a dash trailing a countdown would only look like broken text.

The caption and the marks go into a horizontal `Wrap`, so a long translation of the wait pushes marks onto a further run rather than off the edge. The hero is probably of fixed height, so a second run on a very narrow pane is worth checking by eye, as is how a soft-wrapping caption measures itself inside a `Wrap`. All the marks use the muted ink, which keeps the claimed reward above them dominant. No new text is needed, so the language files stay untouched.

A test should pin the decision and the counts rather than pixels. For the decision: event off, no next card, next card one day ahead, and next card two days ahead, with only the third yielding marks. For the counts: `PrizeMarks` with five items at limits of 2 and 4, with exactly four items at a limit of 4, and with nothing to pay. A last check should confirm that `ItemChips` called without `max` still returns one entry per item, since the tally row depends on that.

@@ -33,8 +33,8 @@
 // Four faces, decided from the model and the cards:
 //   Open   — today's card: a coin, the reward, and the plate that claims it,
 //            with the lamp glowing behind the panel.
-//   Taken  — today's card is already claimed: the reward and the wait until
-//            the next one, no Claim button.
+//   Taken  — today's card is already claimed: the reward, the wait until the
+//            next one and a glimpse of what that one pays, no Claim button.
 //   Locked — the next card, dimmed, with the days until it opens.
 //   Closed — the event is off or nothing is next: the last card, dimmed.
 internal class DailyHero : StatelessWidget
@@ -46,8 +46,8 @@
     public DailyCardPacket? Open { get; }
 
     /// <summary>
-    /// Read only when there is no open card, today's card is not taken and the event is active. It
-    /// feeds the Locked face.
+    /// Read only when there is no open card. It feeds the Locked face, and on the Taken face the
+    /// glimpse of what the countdown leads to. Both need the event to be active.
     /// </summary>
     public DailyCardPacket? Next { get; }
 
@@ -104,6 +104,16 @@
     /// map to numeral sizes 18 and 30.
     /// </summary>
     float Coin => PaneWidth < 560 ? 54 : 64;
+
+    /// <summary>
+    /// How many item chips the glimpse of the next card shows before it counts the rest. For
+    /// example, a pane of 500 gives 2 and a pane of 600 gives 4.
+    /// </summary>
+    int GlimpseItems => PaneWidth < 560 ? 2 : 4;
+
+    // The glimpse's icons sit beside caption text, so they stay small on every pane.
+    const float GlimpseIcon = 18;
+
     float Socket
     {
         get
@@ -242,7 +252,7 @@
                 // Today's card is already claimed: the reward is shown with
                 // no Claim button, followed by the wait until the next one.
                 RewardLine(card, Socket, Capi, false),
-                AtlasUi.Figures(Lang.Get("belvarex:dailyrewards-next-in", Left()), AtlasUi.Caption with { SoftWrap = true, MaxLines = 0 })
+                WaitLine(card)
             ]), flex: 1)
         ]);
     }
@@ -271,6 +281,48 @@
     string Left()
     {
         return DailyRewardsPageState.FormatLeft(Model.UntilNextBoundary);
+    }
+
+    // The card that opens when the running countdown ends, or null: the event
+    // is off, every card is claimed, or the next card is not the day right
+    // after the taken one and so does not open at that boundary.
+    DailyCardPacket? Upcoming(DailyCardPacket taken)
+    {
+        if (!Model.EventActive || Next == null) return null;
+        return Next.DayIndex == taken.DayIndex + 1 ? Next : null;
+    }
+
+    /// <summary>
+    /// The wait until the next card, followed by what that card pays. With no upcoming card, or one
+    /// that pays nothing, the caption stands alone.
+    /// </summary>
+    Widget WaitLine(DailyCardPacket taken)
+    {
+        var wait = AtlasUi.Figures(Lang.Get("belvarex:dailyrewards-next-in", Left()),
+            AtlasUi.Caption with { SoftWrap = true, MaxLines = 0 });
+        var next = Upcoming(taken);
+        if (next == null) return wait;
+
+        var marks = PrizeMarks(next, GlimpseIcon, Capi, GlimpseItems);
+        if (marks.Count == 0) return wait;
+
+        // A long translation of the wait pushes the marks onto another line
+        // instead of off the panel's edge.
+        marks.Insert(0, wait);
+        return new Wrap(FlexDirection.Horizontal, 12, 4, MainAxisAlignment.Start,
+            CrossAxisAlignment.Center, MainAxisAlignment.Start, marks);
+    }
+
+    // A card's prize in small, muted marks — coins first, then the items.
+    internal static List<Widget> PrizeMarks(DailyCardPacket card, float icon, ICoreClientAPI? capi, int maxItems)
+    {
+        // For example, 30 coins and five items with maxItems 2 give the spark with 30, two chips
+        // and "+3". A card that pays nothing gives an empty list.
+        var marks = new List<Widget>();
+        if (card.Coins > 0) marks.Add(CoinMark(card.Coins, icon, dimmed: true));
+        marks.AddRange(ItemChips(card, icon, capi, dimmed: true, max: maxItems));
+        if (card.Items.Count > maxItems) marks.Add(MoreCount(card.Items.Count - maxItems, dimmed: true));
+        return marks;
     }
 
     // The day's numeral on a brass coin; a dimmed coin keeps the rest shadow.
@@ -306,11 +358,7 @@
         if (card.Coins > 0) parts.Add(CoinChip(card.Coins, socket, dimmed));
         var shown = card.Items.Take(2).ToList();
         foreach (var item in shown) parts.Add(ItemSocket(item, socket, capi, dimmed));
-        if (card.Items.Count > shown.Count)
-        {
-            parts.Add(new Padding(EdgeInsets.Only(bottom: 2), AtlasUi.Figures("+" + (card.Items.Count - shown.Count),
-                AtlasUi.Caption with { Color = dimmed ? AtlasPalette.VellumMuted : AtlasPalette.Vellum })));
-        }
+        if (card.Items.Count > shown.Count) parts.Add(MoreCount(card.Items.Count - shown.Count, dimmed));
         // A day with nothing to pay shows a dash rather than an empty box.
         if (parts.Count == 0) parts.Add(new Text("—",
             AtlasUi.Label with { Color = AtlasPalette.VellumMuted }));
@@ -372,16 +420,31 @@
         new Image("belvarex", "textures/splinter-of-spark.png", width: size, height: size,
             blendMode: SkiaSharp.SKBlendMode.Modulate);
 
+    // The coin reward without a socket: the spark and the count in caption type.
+    internal static Widget CoinMark(int coins, float icon, bool dimmed) =>
+        new Row(4, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Min,
+        [
+            Splinter(icon),
+            AtlasUi.Figures(coins.ToString(),
+                AtlasUi.Caption with { Color = dimmed ? AtlasPalette.VellumMuted : AtlasPalette.Vellum })
+        ]);
+
+    // The count of items left out of a shortened list.
+    internal static Widget MoreCount(int hidden, bool dimmed) =>
+        new Padding(EdgeInsets.Only(bottom: 2), AtlasUi.Figures("+" + hidden,
+            AtlasUi.Caption with { Color = dimmed ? AtlasPalette.VellumMuted : AtlasPalette.Vellum }));
+
     // The prize's face on the page: the item itself where the game has one,
     // a marked dot where it does not, then its count.
-    internal static List<Widget> ItemChips(DailyCardPacket card, float icon, ICoreClientAPI? capi, bool dimmed)
-    {
-        // Unlike RewardLine, every item is listed with no cap and no coin entry. The fallback dot
-        // is drawn at 80% of the icon size.
+    internal static List<Widget> ItemChips(DailyCardPacket card, float icon, ICoreClientAPI? capi, bool dimmed,
+        int max = int.MaxValue)
+    {
+        // Unlike RewardLine, every item is listed unless max cuts the list short, and there is no
+        // coin entry. The fallback dot is drawn at 80% of the icon size.
         var ink = dimmed ? AtlasPalette.VellumMuted : AtlasPalette.Vellum;
-        // The capacity is preset to the item count, since exactly one chip is added per item.
-        var chips = new List<Widget>(card.Items.Count);
-        foreach (var item in card.Items)
+        // The capacity is preset, since exactly one chip is added per listed item.
+        var chips = new List<Widget>(Math.Min(max, card.Items.Count));
+        foreach (var item in card.Items.Take(max))
         {
             var stack = DailyRewardIcon.Resolve(item, capi);
             Widget face = stack == null
